The rules for whether a cell can take a footnote are spelled out twice in the Add Footnote action: once for a cell listed itself, and once for a cell whose row qualifies through its layout. The grey-fill test is also repeated in Delete Footnote. Anyone changing a rule must find every copy, and a missed one makes cells behave differently. Each rule should exist once, with the same cells accepted and refused as today. In addition, Add Footnote on a disabled cell currently talks about adding a Textblock; that message should say Footnote.

The Add Footnote handler has two routes to the same result. The first looks for an entry in CommonData.FootnoteElements whose sheet name, row and column all match the active cell. The second runs when only the sheet name matches, and asks ChkToApplyFootnote which cells of the layout can take a footnote. Once a cell gets through either route, the remaining conditions are identical: the placeholder must be "#TABLE#" and the cell must hold something other than whitespace.

Those remaining conditions are written out in full in both routes, down to the wording of the messages. Nothing ties the copies together. If a maintainer decides that another placeholder may carry footnotes, or that a value needs a further check, a change in one route compiles and looks right while cells arriving by the other keep the old rule. The user would see two cells on one sheet treated differently for no visible reason.

The second route also carries leftovers that make it harder to read. CurrentIndex, CurrentPlaceHolderId and cur are set and never used in that block. IsValidCell counts the cells that match on row and column, which suggests an exact-cell rule, but the decision beside it tests the row alone. A reader has to work out which of the two is really in force.

The real difference between the routes is only the question of eligibility: does the list of footnote elements, together with the layout, allow this cell? I want that question in one private method, CanTakeFootnote, which returns a bool. The handler then asks it once and follows a single path for the placeholder and the value. The method shows no message, so all the wording stays in the handler.

I considered extracting the shared tail instead, meaning the placeholder test, the value test and the opening of the editor, and calling it from both routes. That removes the repetition too, but it leaves the handler with two branches calling the same thing and keeps the unused locals beside the row test. Separating eligibility fits better because eligibility is the only part that varies.

Inside CanTakeFootnote the order of the questions has to stay as it is. The exact match comes first and answers true at once. A sheet with no entry answers false without consulting the layout. Only a sheet that is listed, but not for this exact cell, reaches ChkToApplyFootnote. That call probably walks the layout on the worksheet, so I do not want it to run for cells that skip it today.

Take a sheet listed for row 12, column "D", with the active cell at row 12, column "F", in a "#TABLE#" placeholder, holding the value 250, and suppose ChkToApplyFootnote returns a cell at row 12, column "D". Today the exact search fails, the sheet search succeeds, IsValidCell is 0, and the row count is 1, so the editor opens. With the new method the exact search fails, the sheet is found, Any finds a cell on row 12, and the result is true, so the editor opens as well.

Move the active cell to row 30 with the same returned cell. Today the row count is 0 and the cell is refused with the invalid-cell warning for footnotes. Under the new method Any returns false and the handler reaches its final else, which gives the same warning. The comment in that else says that the sheet has no footnote elements at all, which would no longer cover every way of getting there, so it needs new wording.

I am keeping the row-only rule on purpose. It may be wider than someone once intended, given that the exact count sits right next to it, but narrowing it would refuse cells that are accepted now. That is a separate decision about which columns should take footnotes. Here I only state the rule plainly in the comment on the method.

One ordering detail deserves care. In the layout route the row test comes before the placeholder test, while the exact route has no row test. Merging them puts eligibility first and the placeholder second in every case. For a cell that fails both, the first refusal wins, and both refusals carry the same text and the same warning icon, so the user cannot tell the difference. The blank-value message still appears only after both have passed.

The value test can also be said once. At present a null gets its own message and return, then the text is trimmed and tested for emptiness, with the same message again. A single condition, null or a trimmed length of zero, covers both. For a cell holding three spaces, the present code trims to "" and refuses; the new condition sees length 0 and refuses with the same words. An empty cell is refused either way, whether ToNullString gives null or an empty string. The text is used only for this check, so keeping it untrimmed afterwards does no harm.

The fill test is the other repeated rule. Both footnote handlers compare Interior.Pattern with xlPatternGray16 and Interior.ColorIndex with 15, through the same conversions. I move that into IsGreyFilledCell and call it from both, leaving each handler its own refusal for addition or deletion. A cell with ColorIndex 15 and a solid pattern is refused by both today and still is; one with ColorIndex 6 and a solid pattern passes both. The conversions of the two properties stay, since the values come from Excel as loosely typed objects.

The disabled-cell refusal in Add Footnote is the one result a user will notice. It reads "Invalid Cell or Sheet for Addition of Textblock", although the user asked for a footnote, so it points at the wrong action. I change the single word and leave the information icon alone. Both new methods are private and static, and no signature changes, so the places that construct RightClickPopup, and those that call its static GetPlaceholderLayoutForActiveCell, are unaffected. Inside the new method I keep the local called DataValidations, like its type, because the call then binds exactly as it does now.

Tests should pin eligibility first: an exact entry, a sheet without entries, a listed sheet with a cell on the same row but another column, and one on a row that is not returned. Next come the refusals after eligibility: a placeholder other than "#TABLE#", an empty cell and a cell of spaces. The grey fill should be tried by pattern alone and by colour alone, for both adding and deleting. Finally, a disabled cell should produce the footnote wording. These probably have to be run against a live workbook, since the handlers read Excel's active cell directly.

@@ -26,7 +26,7 @@
         /// The checks run in this order: the cell fill, the layout lookup, the disabled-cell check,
         /// then the footnote elements reloaded from XML. The cell then qualifies either because its
         /// exact sheet, row and column is listed, or because its sheet is listed and its row is
-        /// among the cells from ChkToApplyFootnote. In both branches the placeholder must be
+        /// among the cells from ChkToApplyFootnote. Either way the placeholder must then be
         /// "#TABLE#" and the cell must hold a non-blank value before the footnote editor opens.
         /// </summary>
         private void pxbAddFootnote_Click(object sender, EventArgs e)
@@ -48,11 +48,8 @@
                 Excel.Range curr = wSheet.Application.ActiveCell;
 
 
-                // A cell with the Gray16 pattern or a fill ColorIndex of 15 is rejected before any
-                // layout lookup; Convert.ToInt32 turns the COM variant values into comparable
-                // integers.
-                if ((Convert.ToInt32(curr.Interior.Pattern) == Convert.ToInt32(Excel.XlPattern.xlPatternGray16))
-                       || (Convert.ToInt32(curr.Interior.ColorIndex) == Convert.ToInt32(15)))
+                // A greyed-out cell is rejected before any layout lookup.
+                if (IsGreyFilledCell(curr))
                 {
                     MessageBox.Show("Invalid Cell or Sheet for Addition of Footnote", "Contoso iFile", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -66,29 +63,22 @@
                 {
                     if (CheckPrimaryElement.IsCellDisable(actRow, actcol, wSheet))
                     {
-                        MessageBox.Show("Invalid Cell or Sheet for Addition of Textblock", "Contoso iFile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Invalid Cell or Sheet for Addition of Footnote", "Contoso iFile", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                     // The list is reloaded from XML on every click, so CommonData.FootnoteElements
                     // reflects the stored elements at the moment of the click.
                     CommonData.FootnoteElements = FootnoteElementValue.GetFootnoteElementsFromXml();
-                    // This is an exact match on sheet name, row and column string together; a
-                    // match on the sheet alone falls to the layout-based branch below.
-                    if (CommonData.FootnoteElements.Find(item => item.SheetName == wSheet.Name && item.Row == actRow && item.Col == actcol) != null)
+                    // Eligibility is settled first; the placeholder and value checks below then
+                    // apply to every eligible cell alike.
+                    if (CanTakeFootnote(wSheet, actRow, actcol, layoutdetails))
                     {
                         if (placeholder.PlaceholderId == "#TABLE#")
                         {
-                            // The null check and the trimmed-empty check together reject both a
-                            // missing value and one made only of whitespace; for example "   "
-                            // trims to "" and is refused.
+                            // A missing value and one made only of whitespace are both refused;
+                            // for example "   " trims to "".
                             string strFootnoteText = curr.Value2.ToNullString();
-                            if (strFootnoteText == null)
-                            {
-                                MessageBox.Show("Footnote Addition is permitted only if cell contains value", "Contoso iFile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                            strFootnoteText = strFootnoteText.Trim();
-                            if (String.IsNullOrEmpty(strFootnoteText))
+                            if (strFootnoteText == null || strFootnoteText.Trim().Length == 0)
                             {
                                 MessageBox.Show("Footnote Addition is permitted only if cell contains value", "Contoso iFile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
@@ -105,52 +95,10 @@
                             return;
                         }
                     }
-                    else if (CommonData.FootnoteElements.Find(item => item.SheetName == wSheet.Name) != null)
-                    {
-                        DataValidations DataValidations = new DataValidations();
-                        int CurrentIndex = 0;
-                        string CurrentPlaceHolderId = string.Empty;
-                        List<DataValidations.Cell> selectedCells = new List<DataValidations.Cell>();
-                        // ChkToApplyFootnote fills selectedCells through the ref parameter with
-                        // the cells of this layout that can take a footnote.
-                        DataValidations.ChkToApplyFootnote(wSheet, layoutdetails, ref selectedCells);
-                        DataValidations.Cell cur = new DataValidations.Cell() { row = actRow, col = actcol };
-                        int IsValidCell = selectedCells.Where(item => item.row == actRow && item.col == actcol).Count();
-                        // Only the row is tested here: if selectedCells holds a cell at row 12,
-                        // column "D", an active cell at row 12, column "F" still passes.
-                        if (selectedCells.Where(item => item.row == actRow).Count() == 0)
-                        {
-                            MessageBox.Show("Invalid Cell or Sheet for Addition of Footnote", "Contoso iFile", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        if (placeholder.PlaceholderId == "#TABLE#")
-                        {
-                            string strFootnoteText = curr.Value2.ToNullString();
-                            if (strFootnoteText == null)
-                            {
-                                MessageBox.Show("Footnote Addition is permitted only if cell contains value", "Contoso iFile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                            strFootnoteText = strFootnoteText.Trim();
-                            if (String.IsNullOrEmpty(strFootnoteText))
-                            {
-                                MessageBox.Show("Footnote Addition is permitted only if cell contains value", "Contoso iFile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                            var htmleditor = new HtmlEditor(true, actRow, actcol);
-                            htmleditor.ShowDialog();
-                            return;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Invalid Cell or Sheet for Addition of Footnote", "Contoso iFile", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
                     else
                     {
-                        // The sheet has no footnote elements at all, so no cell on it can take a
-                        // footnote.
+                        // Either the sheet has no footnote elements at all, or neither this cell
+                        // nor its row can take a footnote.
                         MessageBox.Show("Invalid Cell or Sheet for Addition of Footnote", "Contoso iFile", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -169,6 +117,39 @@
         }
 
         /// <summary>
+        /// Tells whether a cell is greyed out, by the Gray16 pattern or a fill ColorIndex of 15.
+        /// Convert.ToInt32 turns the COM variant values into comparable integers.
+        /// </summary>
+        private static bool IsGreyFilledCell(Excel.Range cell)
+        {
+            return (Convert.ToInt32(cell.Interior.Pattern) == Convert.ToInt32(Excel.XlPattern.xlPatternGray16))
+                   || (Convert.ToInt32(cell.Interior.ColorIndex) == 15);
+        }
+
+        /// <summary>
+        /// Tells whether CommonData.FootnoteElements and the layout allow a footnote at the given
+        /// row and column. The placeholder and the cell's value are left to the caller.
+        /// </summary>
+        private static bool CanTakeFootnote(Excel.Worksheet wSheet, int row, string col, LayoutDetails layoutdetails)
+        {
+            // A cell listed by sheet, row and column needs no look at the layout.
+            if (CommonData.FootnoteElements.Find(item => item.SheetName == wSheet.Name && item.Row == row && item.Col == col) != null)
+                return true;
+
+            // A sheet with no footnote elements cannot take a footnote anywhere.
+            if (CommonData.FootnoteElements.Find(item => item.SheetName == wSheet.Name) == null)
+                return false;
+
+            DataValidations DataValidations = new DataValidations();
+            List<DataValidations.Cell> selectedCells = new List<DataValidations.Cell>();
+            // ChkToApplyFootnote fills selectedCells with the cells of this layout that can take a
+            // footnote. Only the row is compared: a cell at row 12, column "D" also admits row 12,
+            // column "F".
+            DataValidations.ChkToApplyFootnote(wSheet, layoutdetails, ref selectedCells);
+            return selectedCells.Any(item => item.row == row);
+        }
+
+        /// <summary>
         /// Deletes the footnote stored for the active cell after the user confirms. The cell must
         /// pass the same fill check, resolve to a layout and sit in a "#TABLE#" placeholder.
         /// </summary>
@@ -184,8 +165,7 @@
                 string actcol = wSheet.Application.ActiveCell.Column.Chr();
 
                 Excel.Range curr = wSheet.Application.ActiveCell;
-                if ((Convert.ToInt32(curr.Interior.Pattern) == Convert.ToInt32(Excel.XlPattern.xlPatternGray16))
-                       || (Convert.ToInt32(curr.Interior.ColorIndex) == Convert.ToInt32(15)))
+                if (IsGreyFilledCell(curr))
                 {
                     MessageBox.Show("Invalid Cell or Sheet for Deletion of Footnote", "Contoso iFile", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
